The search tests leave large parts of the search behaviour unpinned. The advanced search always posts an empty height and never checks that width is matched exactly. Nothing shows that it keeps to the chosen gallery, or that a decimal price such as 7.5 is matched without rounding. The simple search is only tested by picture and type names and by widths, never by gallery names, heights or a search that finds nothing. The gallery list is never checked for leaving out other types' galleries. These cases should be covered, and the page and the API should agree, so that regressions in filtering get caught.

Today the advanced search test builds its own local Search function. That function always posts "PictureSizeH" as an empty string, so the height field of the form is never exercised. The width is checked only once, with 1024 against pictures 800 and 1024 wide. That search would pass whether width is an exact match or a lower bound, because both readings leave out the 800-wide picture. Price has its own comment saying it acts as neither bound. Width has no such pin, and height has nothing at all.

Gallery scoping in the advanced search is also untested. The test adds a single gallery and always posts that gallery's IDs, so a search that ignored SelectedGalleryID would still pass. The browsing test does check scoping for GalleryResult, by adding "Other Type" with "Other Picture" and asserting that it is absent. The advanced search deserves the same kind of check. The prices in the test are 5 and 7.5, and the only searches are for 6 and 5. Nothing asks for 7.5, so a binder or query that cuts the value to 7 would go unnoticed.

On the simple search side, the test for "COAST" says the pictures are found through the gallery type name. The test for 40000 says the number matches the width. Neither the gallery name nor the height is ever searched. The API is queried once, for "lighthouse". No search is made for text that matches nothing, so the empty case of both the page and the API is unknown.

Finally, the browsing test asserts that the Browse type's GetGalleryList contains "Browse One". It never asserts that the list leaves out "Other Gallery". A list that returned every gallery would pass.

I want to fill these gaps without weakening anything already asserted. For the advanced search I move the form posting into a class-level helper, AdvancedSearch, next to Register. It takes the type and gallery IDs as strings together with all four fields. Several tests now post that form, and repeating the six field names in each one invites typos. The helper takes strings rather than the IDs' own type so that callers pass type.ToString(), exactly as the current local function does. The existing test keeps a local Search that delegates to the helper, and it gains an optional height parameter with a default of "". The three-argument calls stay as they are and still post an empty height.

For the simple search API I add SimpleSearchNames. It calls api/Search/GetSimpleSearch with the text escaped through Uri.EscapeDataString and returns the PictureName values. The existing test already reads JsonElement arrays with GetFromJsonAsync and GetProperty("PictureName"), so the helper only packages that pattern. The Select and ToArray calls rely on the implicit usings the file already depends on for File, Directory and Dictionary. The existing single-picture assertion for "lighthouse" stays untouched, and I add one beside it for "40000".

Now the new checks in the existing advanced search test. The pictures are Red Fox, 800 by 600 at 5, and Grey Fox, 1024 by 600 at 7.5. A width of 900 lies between the two. Under exact matching it finds neither. As a lower bound it would find Grey Fox, and as an upper bound Red Fox. So asserting "No pictures found" pins exactness the same way the existing price test does. Both pictures are 600 high, so a height of 600 alone must show both. A height of 601 must show neither; an upper bound would instead show both. Last, all four fields together, "red" with 800, 600 and 5, must show Red Fox and not Grey Fox. The form page is also checked for a "Picture Height" label next to the existing "Picture Width".

The gallery scoping test adds two galleries under separate types, "Scope Type" and "Scope Other Type". Each holds one picture, Snowy Owl and Barn Owl, both 320 by 240 at 4. Searching the first gallery for "owl" with all of those numbers matches both pictures on every field. Only the gallery ID can keep Barn Owl out, so the assertion really depends on the gallery filter. Searching the second gallery for "owl" must show Barn Owl and not Snowy Owl. A search in the first gallery for "barn" must answer "No pictures found". I use separate types because I do not know whether AddGallery reuses an existing type name or creates a new one.

The price test adds Kite at 7.5 and Balloon at 7, with different sizes so that the sizes play no part. Posting "7.5" must give Kite alone. If the value were rounded or truncated on the way in, the result would be Balloon or nothing. Posting "7" must give Balloon alone. Posting "7.25" finds neither, which again rules out any range reading. I leave out a "7.50" case because I am not sure how the stored decimal compares with that text form, and I only want to assert behaviour the rest of the suite already implies.

The new simple search test adds type "Botany Plates" and gallery "Wildflower Valley". They hold Poppy at 333 by 777 and Tulip at 444 by 888. "VALLEY" appears only in the gallery name, so finding both pictures shows that the gallery name is searched, in any case. "777" is only Poppy's height, so it must find Poppy and not Tulip. No other test in the class uses 777 as a width, height or price. The API must agree: "wildflower" gives Poppy and Tulip, which I sort before comparing because I do not want to pin the order, and "777" gives exactly Poppy. "Quagmire" matches nothing. The page must still show the heading, in the quoted form the "COAST" test already checks, and no Poppy. The API must answer an empty array.

For the gallery list I capture the answers for both types, which needs otherType from the second AddGallery call. The Browse type's list must contain "Browse One" and not "Other Gallery". The other type's list must contain "\"Text\":\"Other Gallery\"" and not "Browse One". The ViewGallery page is checked for the "Other Type" option as well. The new scoping test's "Scope Other Gallery" contains the text "Other Gallery", but it sits under "Scope Other Type". It therefore appears in neither of these two lists, and the assertions hold whichever test runs first.

The database is shared, so every new name has to stay unique and every search has to stay clear of the other tests' pictures. The advanced searches are always limited to a gallery. The simple searches use text and numbers that only their own test's pictures contain. None of the new tests downloads or sends mail, so the global counts in the purchase test and the single mail file in the contact test are unaffected. No existing assertion is dropped or relaxed. The comments beside the changed lines are updated to say what each new check proves.

@@ -32,6 +32,22 @@
         Post(client, "Common/RegisterUser", "FirstName", first, "MiddleName", "", "LastName", "Tester",
             "EmailAddress", email, "Password", password, "ConfirmPassword", password);
 
+    /// <summary>
+    /// Posts the advanced search form for one gallery. Fields left empty are sent as empty strings,
+    /// as a browser sends them.
+    /// </summary>
+    static string AdvancedSearch(HttpClient client, string type, string gallery, string name, string width, string height, string price) =>
+        Post(client, "Common/AdvancedSearchResult", "SelectedGalleryTypeID", type, "SelectedGalleryID", gallery,
+            "PictureName", name, "PictureSizeW", width, "PictureSizeH", height, "Price", price);
+
+    /// <summary>
+    /// Runs the simple search over the API and answers the names of the pictures it found, in the
+    /// order the API gave them.
+    /// </summary>
+    static string[] SimpleSearchNames(HttpClient client, string text) =>
+        client.GetFromJsonAsync<JsonElement[]>($"api/Search/GetSimpleSearch?SearchString={Uri.EscapeDataString(text)}").Result
+            .Select(p => p.GetProperty("PictureName").GetString()).ToArray();
+
     // Build and start
 
     [Fact]
@@ -137,11 +153,19 @@
     public void GalleryPageListsTypesAndLoadsTheChosenGallerysPictures()
     {
         var (type, gallery) = site.AddGallery("Browse Type", "Browse One", ("Browse Picture", 100, 50, 1m));
-        site.AddGallery("Other Type", "Other Gallery", ("Other Picture", 100, 50, 1m));
-        var visitor = Browser();
-        Assert.Contains(">Browse Type</option>", Get(visitor, "Common/ViewGallery"));
-        // GetGalleryList answers JSON with the galleries of the given type.
-        Assert.Contains("\"Text\":\"Browse One\"", Get(visitor, $"Common/GetGalleryList/{type}"));
+        var (otherType, _) = site.AddGallery("Other Type", "Other Gallery", ("Other Picture", 100, 50, 1m));
+        var visitor = Browser();
+        string types = Get(visitor, "Common/ViewGallery");
+        Assert.Contains(">Browse Type</option>", types);
+        Assert.Contains(">Other Type</option>", types);
+        // GetGalleryList answers JSON with the galleries of the given type, and only those, so each
+        // type's list leaves out the other type's gallery.
+        string galleries = Get(visitor, $"Common/GetGalleryList/{type}");
+        Assert.Contains("\"Text\":\"Browse One\"", galleries);
+        Assert.DoesNotContain("Other Gallery", galleries);
+        string otherGalleries = Get(visitor, $"Common/GetGalleryList/{otherType}");
+        Assert.Contains("\"Text\":\"Other Gallery\"", otherGalleries);
+        Assert.DoesNotContain("Browse One", otherGalleries);
         string pictures = Get(visitor, $"Common/GalleryResult?SelectedGalleryTypeID={type}&SelectedGalleryID={gallery}");
         Assert.Contains("<b>Browse Picture</b> 100 x 50 px", pictures);
         // A picture of another gallery must not appear, so the result is filtered by the chosen
@@ -155,12 +179,13 @@
     {
         var (type, gallery) = site.AddGallery("Search Type", "Search Gallery", ("Red Fox", 800, 600, 5m), ("Grey Fox", 1024, 600, 7.5m));
         var visitor = Browser();
-        Assert.Contains("Picture Width", Get(visitor, "Common/ViewAdvancedSearch"));
+        string form = Get(visitor, "Common/ViewAdvancedSearch");
+        Assert.Contains("Picture Width", form);
+        Assert.Contains("Picture Height", form);
         // Empty fields are posted as empty strings. The search must ignore them rather than match
-        // on them.
-        string Search(string name, string width, string price) => Post(visitor, "Common/AdvancedSearchResult",
-            "SelectedGalleryTypeID", type.ToString(), "SelectedGalleryID", gallery.ToString(),
-            "PictureName", name, "PictureSizeW", width, "PictureSizeH", "", "Price", price);
+        // on them. The height stays empty unless a check gives one.
+        string Search(string name, string width, string price, string height = "") =>
+            AdvancedSearch(visitor, type.ToString(), gallery.ToString(), name, width, height, price);
 
         // The name is matched case-insensitively as a substring, so "fOx" finds both pictures.
         string byName = Search("fOx", "", "");
@@ -174,6 +199,54 @@
         // nor an upper bound. The search for 5 then finds its picture.
         Assert.Contains("No pictures found", Search("", "", "6"));
         Assert.Contains("Red Fox", Search("", "", "5"));
+        // Width is matched exactly as well. 900 lies between 800 and 1024 and finds neither, so it
+        // is neither a lower nor an upper bound.
+        Assert.Contains("No pictures found", Search("", "900", ""));
+        // Both pictures are 600 high, so the height alone finds both, and 601 finds neither.
+        string byHeight = Search("", "", "", "600");
+        Assert.Contains("Red Fox", byHeight);
+        Assert.Contains("Grey Fox", byHeight);
+        Assert.Contains("No pictures found", Search("", "", "", "601"));
+        // All four fields together narrow the result to the one picture that meets each of them.
+        string allFields = Search("red", "800", "5", "600");
+        Assert.Contains("Red Fox", allFields);
+        Assert.DoesNotContain("Grey Fox", allFields);
+    }
+
+    [Fact]
+    public void AdvancedSearchStaysInsideTheChosenGallery()
+    {
+        var (type, gallery) = site.AddGallery("Scope Type", "Scope Gallery", ("Snowy Owl", 320, 240, 4m));
+        var (otherType, otherGallery) = site.AddGallery("Scope Other Type", "Scope Other Gallery", ("Barn Owl", 320, 240, 4m));
+        var visitor = Browser();
+        // Both owls match the name part, size and price, so only the chosen gallery tells them
+        // apart.
+        string inFirst = AdvancedSearch(visitor, type.ToString(), gallery.ToString(), "owl", "320", "240", "4");
+        Assert.Contains("Snowy Owl", inFirst);
+        Assert.DoesNotContain("Barn Owl", inFirst);
+        string inSecond = AdvancedSearch(visitor, otherType.ToString(), otherGallery.ToString(), "owl", "", "", "");
+        Assert.Contains("Barn Owl", inSecond);
+        Assert.DoesNotContain("Snowy Owl", inSecond);
+        // A name that only the other gallery holds finds nothing in this one.
+        Assert.Contains("No pictures found", AdvancedSearch(visitor, type.ToString(), gallery.ToString(), "barn", "", "", ""));
+    }
+
+    [Fact]
+    public void AdvancedSearchMatchesADecimalPriceExactly()
+    {
+        var (type, gallery) = site.AddGallery("Price Type", "Price Gallery", ("Kite", 20, 30, 7.5m), ("Balloon", 20, 40, 7m));
+        var visitor = Browser();
+        string Search(string price) => AdvancedSearch(visitor, type.ToString(), gallery.ToString(), "", "", "", price);
+        // 7.5 must be neither rounded nor cut to 7 on its way into the query, so each price finds
+        // only its own picture.
+        string half = Search("7.5");
+        Assert.Contains("Kite", half);
+        Assert.DoesNotContain("Balloon", half);
+        string whole = Search("7");
+        Assert.Contains("Balloon", whole);
+        Assert.DoesNotContain("Kite", whole);
+        // The prices lie 0.5 apart. A price between them finds neither.
+        Assert.Contains("No pictures found", Search("7.25"));
     }
 
     [Fact]
@@ -195,6 +268,33 @@
         // The same search over the API answers exactly one picture for the lowercase name.
         var overHttp = visitor.GetFromJsonAsync<JsonElement[]>("api/Search/GetSimpleSearch?SearchString=lighthouse").Result;
         Assert.Equal("Lighthouse", Assert.Single(overHttp).GetProperty("PictureName").GetString());
+        // The number over the API finds the same single picture as the page did.
+        Assert.Equal(new[] { "Lighthouse" }, SimpleSearchNames(visitor, "40000"));
+    }
+
+    [Fact]
+    public void SimpleSearchFindsGalleryNamesAndHeightsAndAnswersEmptyWhenNothingMatches()
+    {
+        site.AddGallery("Botany Plates", "Wildflower Valley", ("Poppy", 333, 777, 3m), ("Tulip", 444, 888, 3m));
+        var visitor = Browser();
+        // Neither the picture names nor the type name contain "valley", so both pictures are found
+        // through the gallery name, matched in any case.
+        string byGallery = Get(visitor, "Common/ViewSimpleSearch/VALLEY");
+        Assert.Contains("<b>Poppy</b>", byGallery);
+        Assert.Contains("<b>Tulip</b>", byGallery);
+        // 777 is only the Poppy's height, so numbers are compared with heights as well as widths.
+        string byHeight = Get(visitor, "Common/ViewSimpleSearch/777");
+        Assert.Contains("<b>Poppy</b>", byHeight);
+        Assert.DoesNotContain("<b>Tulip</b>", byHeight);
+        // The API agrees with the page for the gallery name and for the height. The order of the
+        // API's answer is not part of the check.
+        Assert.Equal(new[] { "Poppy", "Tulip" }, SimpleSearchNames(visitor, "wildflower").OrderBy(n => n));
+        Assert.Equal(new[] { "Poppy" }, SimpleSearchNames(visitor, "777"));
+        // Text that nothing holds still renders the heading, and the API answers an empty array.
+        string nothing = Get(visitor, "Common/ViewSimpleSearch/Quagmire");
+        Assert.Contains("Pictures for \"Quagmire\"", nothing);
+        Assert.DoesNotContain("<b>Poppy</b>", nothing);
+        Assert.Empty(SimpleSearchNames(visitor, "Quagmire"));
     }
 
     // Download
